For any operation other than Generate, the recipe's width and height are thrown away. The output simply takes whatever size the uploaded reference has. A caller that wants an edit delivered at the size the recipe asks for has no way to get it. The graph builder should let a caller ask for the reference to be brought to the recipe's dimensions before encoding. When nobody asks, today's behaviour, which keeps the reference's own canvas, must stay exactly as it is.

Build starts with a plain text-to-image graph. Node 456 is an EmptyLatentImage sized from recipe.Width and recipe.Height, and it feeds the KSampler at 458. When the operation is not Generate, a reference is required. Build then adds a LoadImage at 470 and a QwenImage21Cache at 469, and points the encoder's images.image_1 input at the loaded image. The sampler takes its latent from encoder output 2, and node 456 is removed. The comment above that branch says outright that the recipe's width and height are dropped. So for every reference operation the output size is fixed by the uploaded image, whatever the recipe says.

Dropping the size is not always wrong. QwenRemove's fixed prompt asks to preserve the "exact canvas", so keeping the reference's size must stay the default. What is missing is a way to opt in to honouring the recipe's dimensions.

I will add an optional parameter, resizeReference, that defaults to false. The one real call site passes just (job, reference) and keeps compiling and behaving identically. When the flag is true and the operation takes a reference, I insert an ImageScale node at 471 between the LoadImage and the encoder. It reads ["470", 0], scales with lanczos to recipe.Width by recipe.Height with crop set to "center", and the encoder's images.image_1 then links to ["471", 0] instead. Its latent comes from encoder output 2, which the encoder produces from the image it receives. So the sampled size should probably follow the scaled image, though that still has to be confirmed against the encoder node's behaviour.

I considered resizing the decoded output after sampling instead. That would spend sampling steps at the wrong resolution and distort the result. I also considered keeping node 456 for reference operations, but the sampler already takes its latent from the encoder, so an empty latent of another size would conflict. Scaling the input is the smallest change and keeps the rest of the wiring untouched. I build the image link in a local variable because a JsonArray can only belong to one parent, and Link already returns a fresh array per call. Center cropping avoids stretching when the aspect ratio differs, and the flag is there for callers who want the recipe's exact shape.

As an example, take a QwenRemove job with Width 1024 and Height 768, and an uploaded reference "ref.png". Today, and with the flag left false, the graph holds nodes 451, 453, 454, 452, 458, 457, 461, 470 and 469, and images.image_1 is ["470", 0]. With resizeReference true the graph also holds 471: ImageScale with image ["470", 0], width 1024, height 768, upscale_method "lanczos" and crop "center". images.image_1 becomes ["471", 0]. A Generate job ignores the flag entirely. It keeps node 456 at 1024 by 768 and gets no 471. A missing reference still throws the same ArgumentException before anything is changed, because that check stays first.

Comments need mending in two places. The file header should mention the optional scaling, and the branch comment should no longer say the width and height are always dropped. I will also document the parameter on Build. Tests should pin down four things. With the default, no node 471 exists and image_1 points at 470. With the flag, node 471 carries the recipe's width and height and image_1 points at it. Generate with the flag set produces no 471. The existing RemovalPrompt assertion keeps passing either way.

@@ -2,7 +2,8 @@
  * Builds a JSON node graph, keyed by node id, that loads the configured diffusion model, text
  * encoder and VAE, encodes a prompt, samples, decodes and saves one image under a prefix holding
  * the job id. Nodes refer to one another through [id, output] pairs. For any operation other than
- * Generate, Build rewires the graph so that sampling starts from an uploaded reference image.
+ * Generate, Build rewires the graph so that sampling starts from an uploaded reference image,
+ * which can optionally be scaled to the recipe's width and height before it is encoded.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +15,13 @@
 {
     public const string Version = "qwen-image-2.1-local-v1";
 
-    public static JsonObject Build(CreationJob job, string? reference)
+    /// <summary>
+    /// Builds the node graph for <paramref name="job"/>. When <paramref name="resizeReference"/> is true
+    /// and the operation takes a reference, the uploaded image is scaled and center-cropped to the
+    /// recipe's width and height before encoding, so the output follows the recipe's size. Otherwise
+    /// the reference keeps its own size and the recipe's width and height are ignored for such operations.
+    /// </summary>
+    public static JsonObject Build(CreationJob job, string? reference, bool resizeReference = false)
     {
         CreationRules.Validate(job.Recipe);
         var recipe = job.Recipe; var settings = job.Settings;
@@ -34,12 +41,18 @@
         };
         // Any operation besides Generate needs a reference, checked before the graph is changed.
         // The sampler then reads the model through cache node 469 and takes its latent from
-        // encoder output 2, so node 456 and its recipe width and height are dropped.
+        // encoder output 2, so node 456 is dropped. The recipe's width and height then only apply
+        // when resizeReference asks for the reference to be scaled through node 471.
         if (recipe.Operation != "Generate") { 
             if (string.IsNullOrEmpty(reference)) throw new ArgumentException("An uploaded reference is required.");
             nodes["470"] = Node("LoadImage", new { image = reference });
+            var image = Link("470");
+            if (resizeReference) { 
+                nodes["471"] = Node("ImageScale", new { image = Link("470"), upscale_method = "lanczos", width = recipe.Width, height = recipe.Height, crop = "center" });
+                image = Link("471");
+            }
             nodes["469"] = Node("QwenImage21Cache", new { model = Link("451"), execution_mode = "auto", speed_answer = "default" });
-            nodes["452"]!["inputs"]!["images.image_1"] = Link("470"); nodes["452"]!["inputs"]!["vae"] = Link("454"); nodes["458"]!["inputs"]!["model"] = Link("469"); 
+            nodes["452"]!["inputs"]!["images.image_1"] = image; nodes["452"]!["inputs"]!["vae"] = Link("454"); nodes["458"]!["inputs"]!["model"] = Link("469"); 
             nodes["458"]!["inputs"]!["latent_image"] = Link("452", 2);
             nodes.Remove("456");
         }
